When the tournament scene is set up wrongly or gets something it cannot use, it mostly says nothing or fails with a bare null reference. A scene parameter that is not a number quietly opens the regular tournament, a content without a panel does nothing, and one empty panel slot stops the others from being set up. Unreadable tournament data, a missing battle player and a party edit that never opens are just as hard to trace. Each case should give a message saying what went wrong, and an empty slot should not disable the remaining panels. Working scenes must behave as before.

The scene is the hub that its panels go through to switch content, play battles and open the party edit. Several steps here can go wrong in ways that leave no usable trace. What I want is that each of these names its own cause, while everything that works today keeps working the same way.

The set-up comes first. Awake walks the serialized panels and calls Init on each. If one slot in the inspector is empty, the call on that entry throws and the loop ends there. With two slots, the first empty and the second holding the entry panel, the entry panel never gets its Init, although nothing is wrong with it. The exception does not say which slot is to blame. I switch to an indexed loop that logs the slot number, here slot 0, and goes on, so the entry panel is initialised.

Skipping the empty slot in Awake is not enough by itself. SetContent reads panel.content for each entry until it finds a match, so an empty slot ahead of the wanted panel would only move the null reference to the first switch. The comparison therefore has to tolerate an empty slot too. These two belong together, and doing only the first would give a scene that starts and then fails a moment later.

SetContent has a second gap. When no panel has the requested content, the loop simply ends and the method returns. The player stays on whatever was shown, or on nothing at all after the first load, and the log is clean. I add an error after the loop with the requested content and the contents that the slots do cover. With a single entry panel and a request for HOME, the present lines give silence, and the new ones say that there is no panel for HOME and that the panels are ENTRY. An empty slot appears in that list as such, which points straight at the likely cause.

I consider throwing from SetContent instead, but the data response calls it and then runs the callback of whoever asked for the data. An exception would keep that callback from running, which is a change in flow that nobody needs in order to find the fault. Logging leaves the order as it is: the switch does nothing, the callback still runs, and the reason is on record.

The scene parameter is the quietest case. OnStartScene turns anything that does not parse into 0, and 0 means the regular tournament. With "5" the id becomes 5, before and after. With "abc" the id becomes 0 today, and the player sees a tournament they did not ask for, without any hint why. The id stays 0 in the new code, because falling back to the regular tournament is a sensible thing to show, but a warning quotes the value that was rejected.

A null parameter is the normal way to ask for the regular tournament, so it must not warn. I treat an empty string the same way, since it most likely also means that no id was given. Both still yield 0, because int.TryParse sets its out value to 0 when it fails, so the assignment needs no separate fallback. A warning is the right level here rather than an error, as the scene goes on and shows something valid.

For the tournament data, the response handler builds a TournamentData straight from the response parameters. If that fails, the exception surfaces from inside a delegate, with no mention of which tournament was being loaded. I put only the construction, including the access to responseObject, inside the try, log the tid, and rethrow with a plain throw. The original exception and its stack therefore still reach whoever handles them today. Swallowing it would be worse: the handler would go on to UpdateData and pick a panel with no data. The loading overlay is already hidden before this point, so that needs no care.

PlayBattle forwards to battlePlay, and with that field unassigned it ends in a reference error that says nothing about the scene. The gentle option would be to skip the battle and run the callback, but TournamentBattlePlay.Callback is declared elsewhere and I would be guessing at its arguments and at what it means to report a battle as finished. So it stays a failure, now an InvalidOperationException that says what is missing. Awake also logs the unassigned field, so that the mistake shows when the scene loads and not only once somebody reaches a battle. I leave a null battle alone, since whether Play accepts one has to be checked there.

The party edit has a subtler flaw. CoPartyEdit waits for AddScene and then loops while the scene is in sceneIds. If the scene did not open, the loop does not run even once and onFinished fires immediately, exactly as if the player had finished editing. By the comment on TournamentPartyEdit, the entry sends itself again at that point, so it would go out with an unchanged party. I add a check between the two steps that logs a warning when the scene is not there.

I keep onFinished running in that case. Holding it back is tempting, but the caller is probably waiting for it, and a panel left without its continuation could be stuck for good. The comment claims that onFinished runs once the edit has closed, which is not the whole truth, so I extend it to cover the case where nothing opened. The summary of SetContent gets a similar sentence.

A test should pin down that "5" still gives 5, and that "abc" gives 0 with a warning while null and an empty string give 0 without one. It should also check that a panel behind an empty slot is initialised and can be shown, that a content without a panel logs and does not throw, and that unreadable data raises the same exception as before. For the battle, the exception type and its message are worth asserting. All messages start with "Tournament:" so that they are easy to find in a log, and they go through the plain Debug calls, so no new import is needed.

@@ -29,16 +29,32 @@
 
 		private void Awake()
 		{
-			foreach (TournamentPanel panel in panels)
+			for (int i = 0; i < panels.Count; i++)
 			{
-				panel.Init(this);
+				if (panels[i] == null)
+				{
+					// The other panels still work without it.
+					Debug.LogError("Tournament: panel slot " + i + " is empty");
+					continue;
+				}
+				panels[i].Init(this);
+			}
+			if (battlePlay == null)
+			{
+				Debug.LogError("Tournament: no battle play is assigned, battles can not be played");
 			}
 		}
 
 		public void OnStartScene(object param)
 		{
+			string text = (param != null) ? param.ToString() : null;
 			int id;
-			tournamentID = (param != null && int.TryParse(param.ToString(), out id)) ? id : 0;
+			if (!int.TryParse(text, out id) && !string.IsNullOrEmpty(text))
+			{
+				Debug.LogWarning("Tournament: scene parameter \"" + text + "\" is not a tournament id, the regular tournament is shown");
+			}
+			// 0 when there is no usable id.
+			tournamentID = id;
 			GetTournamentData(null, null);
 		}
 
@@ -53,7 +69,17 @@
 			service.onRecieveResponse += delegate(ProtocolService.ProtocolServiceBase response)
 			{
 				MonoSingleton<SceneManager>.instance.HideLoading();
-				UpdateData(new TournamentData(response.responseObject.param));
+				TournamentData data;
+				try
+				{
+					data = new TournamentData(response.responseObject.param);
+				}
+				catch (Exception)
+				{
+					Debug.LogError("Tournament: the tournament data (tid " + tournamentID + ") could not be read, the panel is not switched");
+					throw;
+				}
+				UpdateData(data);
 				SetContent(from, (tdata.view_type == (int)APIManager.VIEWTYPE.ENTRY) ? TournamentPanel.CONTENT.ENTRY : TournamentPanel.CONTENT.HOME, null);
 				if (callback != null)
 				{
@@ -84,28 +110,52 @@
 		}
 
 		/// <summary>
-		/// Shows the panel for the content; the panel hides the one it comes from.
+		/// Shows the panel for the content; the panel hides the one it comes from. Without a panel
+		/// for it an error is logged and nothing is switched.
 		/// </summary>
 		public void SetContent(TournamentPanel from, TournamentPanel.CONTENT content, object param)
 		{
 			foreach (TournamentPanel panel in panels)
 			{
-				if (panel.content == content)
+				if (panel != null && panel.content == content)
 				{
 					panel.Show(from, null, tdata, param);
 					return;
 				}
 			}
+			Debug.LogError("Tournament: there is no panel for " + content + " (panels: " + DescribePanels() + ")");
+		}
+
+		/// <summary>
+		/// The contents the panel slots cover, for error messages.
+		/// </summary>
+		private string DescribePanels()
+		{
+			if (panels.Count == 0)
+			{
+				return "none";
+			}
+			List<string> contents = new List<string>();
+			foreach (TournamentPanel panel in panels)
+			{
+				contents.Add((panel != null) ? panel.content.ToString() : "empty slot");
+			}
+			return string.Join(", ", contents.ToArray());
 		}
 
 		public void PlayBattle(BattleData.BattleDirection battle, TournamentBattlePlay.Callback callback)
 		{
+			if (battlePlay == null)
+			{
+				throw new InvalidOperationException("Tournament: the battle can not be played, no battle play is assigned");
+			}
 			battlePlay.Play(battle, callback);
 		}
 
 		/// <summary>
 		/// Opens the party edit over the tournament; onFinished runs once it has closed (the entry
-		/// sends itself again then).
+		/// sends itself again then). If it did not open, a warning is logged and onFinished runs
+		/// at once.
 		/// </summary>
 		public void TournamentPartyEdit(Callback onFinished = null, AreaData area = null)
 		{
@@ -115,6 +165,11 @@
 		private IEnumerator CoPartyEdit(Callback onFinished)
 		{
 			yield return MonoSingleton<SceneManager>.instance.AddScene(SceneId.PartyEdit, null);
+			if (!MonoSingleton<SceneManager>.instance.sceneIds.Contains(SceneId.PartyEdit))
+			{
+				// The caller still waits for onFinished, so go on as if it had closed.
+				Debug.LogWarning("Tournament: the party edit did not open, the party is unchanged");
+			}
 			while (MonoSingleton<SceneManager>.instance.sceneIds.Contains(SceneId.PartyEdit))
 			{
 				yield return null;
